The login screen's startup code spells out the before-login tutorial tracking twice. The same tutorial condition, the same long path to the settings and the same event arguments are repeated, with only a flag and an event name differing. State the shared parts once so the two cannot drift apart, and keep startup readable. The events sent, their order and the flag handling must stay exactly as they are.

On startup the login view sends up to two tutorial events, "0_BeforeLogin" and "0_BeforeLogin_N". Each sits in its own if statement, and both ask whether V_TestInfo equals "0" before looking at a flag, V_TestSttep0 or V_TestSttep1. Both then clear that flag and call GetEventTrack with the same "TutorialStep", "Tutorial" and 1. Only the flag and the event name really vary, yet they are buried in two long conditions that a reader has to compare character by character. Changing the category or the condition means remembering to do it in both places.

I want Start to read as a sequence of startup steps, so the tracking moves into a private method called from the same point, after the "T01" log and before F_GcmCleam. That method holds the settings object in a local, leaves early when V_TestInfo is not "0", and then checks the two flags. A second small method owns the fixed GetEventTrack arguments and takes just the event name. I considered one helper that also receives the flag, but the flags are separate members that must be written as well as read, so it would need delegates or a selector, which is heavier than two short if statements. Folding both events under a single flag is out too, because the flags are independent and one can be set without the other.

Take V_TestInfo "0" with both flags true. Today the first block clears V_TestSttep0 and sends "0_BeforeLogin", then the second clears V_TestSttep1 and sends "0_BeforeLogin_N"; the new method does the same in the same order. With V_TestInfo "0", V_TestSttep0 false and V_TestSttep1 true, only "0_BeforeLogin_N" goes out either way. With V_TestInfo "1", nothing is sent and neither flag is touched, before or after. Each flag is still cleared ahead of its send, so if the tracking call throws, the flag is already false, as now.

There is one subtle difference: V_TestInfo is now read once, whereas today it is read again after the first event. That matters only if clearing V_TestSttep0 or sending the event alters V_TestInfo, which is improbable for a flag write and a tracking call but worth a quick check. The local also relies on m_SettingDB being a reference type, so that clearing a flag through it reaches the shared settings; for a settings store that is almost certainly so. The local is taken after safeUseDB has run, because the call stays inside Start.

Nothing outside the class needs to change, since both methods are private and the public fields that the scene setup fills in are untouched. A test should pin the four flag combinations under V_TestInfo "0", checking event names, order and the cleared flags, plus one case with another V_TestInfo value where no event is sent and both flags keep their values.

@@ -28,6 +28,33 @@
         }
     }
 
+    private void TrackBeforeLoginSteps()
+    {
+        // Both events apply only while V_TestInfo is "0". Each has its own flag, cleared before
+        // sending so the event goes out once.
+        var settingDB = m_ControlMgr.m_DBMgr.m_SettingDB;
+        if (settingDB.V_TestInfo != "0")
+        {
+            return;
+        }
+
+        if (settingDB.V_TestSttep0)
+        {
+            settingDB.V_TestSttep0 = false;
+            SendTutorialStep("0_BeforeLogin");
+        }
+        if (settingDB.V_TestSttep1)
+        {
+            settingDB.V_TestSttep1 = false;
+            SendTutorialStep("0_BeforeLogin_N");
+        }
+    }
+
+    private void SendTutorialStep(string stepName)
+    {
+        m_ControlMgr.m_PhoneHelper.GetEventTrack(stepName, "TutorialStep", "Tutorial", 1);
+    }
+
     void Start()
     {
         safeUseDB();
@@ -42,16 +69,7 @@
             m_ControlMgr.m_PhoneHelper.CallNormetiaAnalysislog("T01");
         }
 
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0" && m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttep0)
-        {
-            m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttep0 = false;
-            m_ControlMgr.m_PhoneHelper.GetEventTrack("0_BeforeLogin", "TutorialStep", "Tutorial", 1);
-        }
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0" && m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttep1)
-        {
-            m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttep1 = false;
-            m_ControlMgr.m_PhoneHelper.GetEventTrack("0_BeforeLogin_N", "TutorialStep", "Tutorial", 1);
-        }
+        TrackBeforeLoginSteps();
 
         m_ControlMgr.m_PhoneHelper.F_GcmCleam();
 
